When a text component is drawn in WPF, underlined and struck-out text does not get one continuous line. Each character carries its own piece, as wide as WPF thinks the character is, while the characters are spaced by the widths from the report layout. Wherever the two differ, the line breaks up or overlaps itself. We want underline and strikeout to run unbroken over the full measured width of each run, spaces included, in the run's text colour, with underline behind the characters and strikeout over them. Character positions, backgrounds and the existing public methods must stay as they are.

The drawing loop builds a separate FormattedText for every character, hangs a TextDecorationCollection on it with Strikethrough and Underline as the font asks, draws it at xPos, and then advances xPos by renderInfo.Widths[index]. The glyph therefore sits where the layout wants it, but the decoration belongs to the one-character FormattedText and is as long as WPF makes that text. Two different measurements meet in one line.

The widths do not come from WPF; they are filled in by the report's own layout. There is no reason for them to equal WPF's advance for the same character, and for justified text the difference at spaces is probably larger still. When the layout width is larger, the underline has a hole before the next character; when it is smaller, neighbouring pieces overlap, which shows up as darker patches if the text colour is translucent.

Take a run with widths 5, 6 and 7 that starts at x = 10, and suppose WPF gives each of the characters an advance of 4.5. The pieces now cover 10 to 14.5, 15 to 19.5 and 21 to 25.5, so there are gaps of 0.5 and 1.5, and the line ends at 25.5 although the run's background reaches 28. With one line per run, the underline goes from 10 to 28 without a break and ends exactly where the background does.

The width I need is already there. runWidth is summed before anything is painted, and rectR carries the run's origin together with that width. Using rectR for the line guarantees that background and decoration agree horizontally. It also matters that xPos is moved by the character loop: anything drawn after the loop cannot use xPos as its left edge, while rectR.X still holds the start of the run.

One alternative is to draw the whole run as a single FormattedText and let WPF decorate it. That would close the gaps, but it would hand character spacing to WPF, and the loop exists precisely so that the output follows the layout's spacing. Another is to keep the decorations per character and stretch each one to its measured width. That still leaves a seam at every character and costs more drawing calls than a single line. Drawing the line myself is the smallest thing that respects the measured widths.

For the vertical position I want to stay with the font's own metrics, so that the line remains about where WPF puts it. Typeface exposes UnderlinePosition, UnderlineThickness, StrikethroughPosition and StrikethroughThickness as fractions of the em size. Positions are measured upwards from the baseline, so an underline normally has a negative value and has to be subtracted to land below the baseline in a coordinate system where y grows downwards. The baseline itself comes from FontFamily.Baseline, also a fraction of the em size, added to the top of the run.

With a 12 point font, the existing Size * 4 / 3 gives 16 units. If the family's baseline is 0.9, the underline position -0.1 and the thickness 0.05, the baseline is 14.4 below the run's top, the centre of the underline is at 16, and the bar is 0.8 high, starting at 15.6. The same size now feeds both the characters and the lines, so I compute it once per run as fontSize instead of repeating the expression; the value passed to FormattedText stays the same.

Taking the baseline from the family rather than from a character's FormattedText is deliberate. A character that falls back to another font may report a different baseline, and a line that depended on whichever character came first would sit at different heights in otherwise equal runs. With the family value, every run in the same font and size at the same yPos gets its line at the same height, so neighbouring runs join up. A bold run next to a regular one can still have a thicker line, which follows from the font.

Order matters a little. The underline belongs after the background, or it would be painted over, and before the characters, so that descenders lie on top of it. The strikeout belongs after the characters, because it is meant to cross them. If a font state has both flags, both lines are drawn, as both decorations are added today. Both use textColorBrush, so a run coloured through a tag keeps a matching line.

A thin bar at a fractional y would be smeared over two rows of pixels. I push a GuidelineSet holding only the top edge of the bar, which moves the bar onto the pixel grid without squeezing its thickness; giving both edges their own guideline could flatten a very thin line to nothing. That push needs its own Pop straight after the rectangle, since Draw relies on balanced pushes for its clip. A run with no widths yields a zero-width bar, which paints nothing.

Callers are unaffected in how they call. The text painter passes the drawing context, component, text, rectangle and brush to Draw, and the dashboard's auto-size helper asks GetTypeface for a typeface; both signatures remain, and GetTypeface still carries only bold and italic. The new helpers are private. The summary on GetTypeface speaks of text decorations, and the header describes a run as just background and characters, so both need to say what now happens.

A test can render into a DrawingGroup and inspect the drawings. For an underlined run with widths 5, 6 and 7 it should find exactly one bar 18 units wide, starting at the run's left edge, between the background and the first glyph; for a struck-out run, one such bar after the last glyph. It should also cover a run with both flags, a run containing spaces, and a run with neither, which must produce no bar at all. Glyph origins should still advance by the measured widths.

@@ -2,9 +2,10 @@
  * Draws a text component's text, which may carry HTML tags, into a WPF DrawingContext, clipped to
  * the given rectangle. StiTextRenderer.DrawTextForOutput does all the layout and fills two lists:
  * runs with position, colors, per-character widths and a font index, and the font states those
- * indexes point into. Draw then paints each run as a background rectangle and then its characters
- * one at a time, placing each at the x offset from the measured widths. GetTypeface maps a run's
- * font state to a WPF Typeface.
+ * indexes point into. Draw then paints each run as a background rectangle, an underline if the
+ * font has one, its characters one at a time, placing each at the x offset from the measured
+ * widths, and finally a strikeout if the font has one. Underline and strikeout are single lines
+ * over the measured width of the run. GetTypeface maps a run's font state to a WPF Typeface.
  */
 using System.Collections;
 using System.Windows;
@@ -20,13 +21,49 @@
     {
         /// <summary>
         /// Only bold and italic carry over into the Typeface, with normal stretch; underline and
-        /// strikeout are applied later as text decorations.
+        /// strikeout are drawn separately by Draw, as one line per run.
         /// </summary>
         public static Typeface GetTypeface(StiTextRenderer.StiFontState fontState)
         {
             FontStyle style = fontState.FontBase.Italic ? FontStyles.Italic : FontStyles.Normal;
             FontWeight weight = fontState.FontBase.Bold ? FontWeights.Bold : FontWeights.Normal;
             return new Typeface(new FontFamily(fontState.FontBase.FontFamily.Name), style, weight, FontStretches.Normal);
+        }
+
+        /// <summary>
+        /// Draws one underline over the full width of the run.
+        /// </summary>
+        private static void DrawUnderline(DrawingContext dc, Typeface typeface, double fontSize, Brush brush, Rect runRect)
+        {
+            DrawDecorationLine(dc, typeface, fontSize, brush, runRect,
+                typeface.UnderlinePosition, typeface.UnderlineThickness);
+        }
+
+        /// <summary>
+        /// Draws one strikeout over the full width of the run.
+        /// </summary>
+        private static void DrawStrikeout(DrawingContext dc, Typeface typeface, double fontSize, Brush brush, Rect runRect)
+        {
+            DrawDecorationLine(dc, typeface, fontSize, brush, runRect,
+                typeface.StrikethroughPosition, typeface.StrikethroughThickness);
+        }
+
+        /// <summary>
+        /// Position and thickness are fractions of the font size. The position is measured upwards
+        /// from the baseline, so a line below the baseline has a negative one.
+        /// </summary>
+        private static void DrawDecorationLine(DrawingContext dc, Typeface typeface, double fontSize, Brush brush,
+            Rect runRect, double position, double thickness)
+        {
+            double baseline = runRect.Y + typeface.FontFamily.Baseline * fontSize;
+            double lineHeight = thickness * fontSize;
+            double lineTop = baseline - position * fontSize - lineHeight / 2;
+
+            // Only the top edge is snapped to the pixel grid: the line stays sharp and a very thin
+            // one cannot collapse to nothing.
+            dc.PushGuidelineSet(new GuidelineSet(new double[0], new double[] { lineTop }));
+            dc.DrawRectangle(brush, null, new Rect(runRect.X, lineTop, runRect.Width, lineHeight));
+            dc.Pop();
         }
 
         public static void Draw(DrawingContext dc, StiText textComp, string text, Rect rect, Brush brush)
@@ -68,6 +105,8 @@
                 //get run font and typeface
                 var fontState = fonts[renderInfo.FontIndex] as StiTextRenderer.StiFontState;
                 Typeface typeface = GetTypeface(fontState);
+                // Points to WPF units (1/96 inch).
+                double fontSize = fontState.FontBase.Size * 4 / 3;
 
                 // Run positions are relative to rect, so the rectangle's origin is added.
                 double xPos = renderInfo.XPos + rect.X;
@@ -78,6 +117,11 @@
                 // The background is drawn first so the characters end up on top of it; its height
                 // is the font's line height.
                 dc.DrawRectangle(backColorBrush, null, rectR);
+
+                //draw underline, behind the characters
+                if (fontState.FontBase.Underline)
+                    DrawUnderline(dc, typeface, fontSize, textColorBrush, rectR);
+
                 // Each character is drawn on its own and xPos moves by that character's measured
                 // width, so the output follows the layout's spacing rather than WPF's shaping.
                 for (int index = 0; index < renderInfo.Widths.Length; index++)
@@ -87,20 +131,15 @@
                     string s = ch.ToString();
 
                     var formattedText = new FormattedText(s, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        typeface, fontState.FontBase.Size * 4 / 3, textColorBrush);
-
-                    var decs = new TextDecorationCollection();
-                    if (fontState.FontBase.Strikeout)
-                        decs.Add(TextDecorations.Strikethrough);
-
-                    if (fontState.FontBase.Underline)
-                        decs.Add(TextDecorations.Underline);
-
-                    formattedText.SetTextDecorations(decs);
+                        typeface, fontSize, textColorBrush);
 
                     dc.DrawText(formattedText, new Point(xPos, yPos));
                     xPos += renderInfo.Widths[index];
                 }
+
+                //draw strikeout, over the characters; xPos has moved on, rectR still holds the run
+                if (fontState.FontBase.Strikeout)
+                    DrawStrikeout(dc, typeface, fontSize, textColorBrush, rectR);
             }            
 
             dc.Pop();
